Loot in a LootContainer can only grow. A looter who picks up one weapon and leaves the rest, or pockets part of the money, has no way to record that on the container, so it keeps presenting everything as still available.

We want loot to be taken out piece by piece: a single weapon, a single armor, or an amount of money. The taker must learn what was really handed over, and money must never be overdrawn. It should also be easy to tell when nothing is left. Filling and reading the container stay as they are.

The container is built around one direction. Weapons and armors go in one at a time through AddWeapon and AddArmor, also when a whole collection is handed over, and money is raised with `this.moneyEquivalent += quantity`. On the reading side there are three getters, Weapons, Armors and MoneyEquivalent, and the first two expose only IEnumerable. So anyone holding the container can look at the loot, but has no proper means of saying that a piece of it has left.

That matters as soon as looting is not all or nothing. If a character takes a sword and leaves a shield, the code doing the looting has to keep its own record of what is gone, because Weapons goes on returning the sword. Two takers working from the same container could then both receive it. The container is the natural owner of that knowledge, since it already owns the contents.

The operations I want mirror the existing ones: TakeWeapon, TakeArmor and TakeMoneyEquivalent. The Take prefix reads as the counterpart of Add in a looting context and says that the item goes to somebody, where Remove would sound like discarding it. For the two item methods, List's own Remove already does the job and returns a bool, which is exactly the answer a taker needs: true if the item was inside, false if it was not. An exception for a missing item would be too harsh, because arriving second at a pile of loot is an ordinary situation.

Money needs a different shape, because it can be split. I considered a bool there too, refusing a request that exceeds what is left, but then a taker would have to read MoneyEquivalent first and ask again. Returning the amount really taken is simpler and gives a sensible result for a greedy request. Reusing the existing addition with a negative quantity is the obvious workaround today, and it is a poor one: starting from 50, adding -80 leaves MoneyEquivalent at -30, and nothing tells the caller that only 50 were there. With the new method, asking for 80 from 50 returns 50 and leaves 0, and asking for 20 from 50 returns 20 and leaves 30.

A request of zero or less returns 0 and changes nothing; otherwise taking -10 would quietly raise the money. The same early return covers a total that is already zero or negative, which the unchecked addition can produce. For that reason the emptiness check treats money at or below zero as nothing to take, rather than comparing with exactly zero.

IsEmpty combines the three parts, so a caller does not have to enumerate two collections and compare a number each time. A container made with two empty lists and 0, which is how DefeatedLootMaker starts, is empty right away. Put one weapon in and it is not; take that weapon and it is again. Today the same sequence stops halfway, because after the weapon is added there is no call that brings Weapons back to having no elements. IsEmpty looks at what is stored and makes no judgement about whether an item is worth taking.

There are two subtleties with the lists. Remove drops only the first match, so if the same weapon is inside twice, one call leaves one behind; that is right for taking a single piece, and I want the comment to say so. What counts as a match follows the default equality of the item, which is probably reference identity for these types but still has to be checked. The second point is iteration: Weapons and Armors hand out the live lists, so taking an item inside a foreach over them makes the enumerator throw on its next step. Returning copies from the getters would avoid that, but it would change what readers receive today, so a remark on the two methods is the better trade.

The makers pass their lists into the constructor, and taking an item may therefore also shrink the list that was passed in. Since adding goes into the same storage, this is no new kind of sharing, and I leave construction alone. I also keep the new members on the class and off ILootContainer: other implementations of the interface may exist, and widening it would break them. Code that holds only the interface will need that as a later, separate step. The class summary speaks only of what is placed inside, so it needs to mention taking as well.

Tests should pin down that a weapon and an armor can each be taken once and that a second attempt returns false, and that a duplicate leaves one copy. For money they should cover a partial amount, an exact amount, too large an amount, and zero or negative requests. IsEmpty should be checked with each of the three parts being the only one left, so that forgetting any of them would show.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Generic container around loot.
-    /// Takes care of what should be placed inside.
+    /// Takes care of what should be placed inside and of what is taken out again.
     /// </summary>
     public class LootContainer : ILootContainer
     {
@@ -24,6 +24,14 @@
         public IEnumerable<IWeapon> Weapons => this.weapons;
         public IEnumerable<Armor> Armors => this.armors;
         public int MoneyEquivalent => this.moneyEquivalent;
+
+        /// <summary>
+        /// True if there is nothing left to take: no weapon, no armor and no money
+        /// </summary>
+        public bool IsEmpty =>
+            this.weapons.Count == 0
+            && this.armors.Count == 0
+            && this.moneyEquivalent <= 0;
 
         /// <summary>
         /// Adds one single weapon to this container.
@@ -51,6 +59,18 @@
         }
 
         /// <summary>
+        /// Takes one single weapon out of this container.
+        /// If the same weapon is inside more than once, only one of them is taken.
+        /// </summary>
+        /// <remarks>Do not call this while iterating over Weapons, iterate over a copy instead</remarks>
+        /// <param name="weapon">Weapon to take from the loot</param>
+        /// <returns>True if the weapon was inside and is now taken, false otherwise</returns>
+        public bool TakeWeapon(IWeapon weapon)
+        {
+            return this.weapons.Remove(weapon);
+        }
+
+        /// <summary>
         /// Adds a single armor to this container.
         /// </summary>
         /// <param name="armor">Armor to add to the loot</param>
@@ -75,6 +95,18 @@
         }
 
         /// <summary>
+        /// Takes a single armor out of this container.
+        /// If the same armor is inside more than once, only one of them is taken.
+        /// </summary>
+        /// <remarks>Do not call this while iterating over Armors, iterate over a copy instead</remarks>
+        /// <param name="armor">Armor to take from the loot</param>
+        /// <returns>True if the armor was inside and is now taken, false otherwise</returns>
+        public bool TakeArmor(Armor armor)
+        {
+            return this.armors.Remove(armor);
+        }
+
+        /// <summary>
         /// Flat money quantity is loot, from whatever source
         /// </summary>
         /// <param name="quantity">Money to be added to the total money equivalent loot</param>
@@ -82,5 +114,23 @@
         {
             this.moneyEquivalent += quantity;
         }
+
+        /// <summary>
+        /// Takes money out of the loot, but never more than what is left inside
+        /// </summary>
+        /// <param name="quantity">Money the taker would like to have</param>
+        /// <returns>Money that was really taken, 0 if there was nothing to take</returns>
+        public int TakeMoneyEquivalent(int quantity)
+        {
+            if (quantity <= 0 || this.moneyEquivalent <= 0)
+            {
+                return 0;
+            }
+
+            var taken = quantity < this.moneyEquivalent ? quantity : this.moneyEquivalent;
+            this.moneyEquivalent -= taken;
+
+            return taken;
+        }
     }
 }
